The hover tooltip on the crypto/cash chart shows lines such as "Crypto: $1200 60%". Large amounts have no thousands separators. The share shows a varying number of decimals ("60%" next to "39.99%") and sits right after the amount with nothing to set it apart. Because the numbers use the user's regional settings, a German machine shows "$1200 59,99%" under a dollar sign. A series with no title produces a line that begins with a bare colon.

Each line should read cleanly and the same on every machine, for example "Crypto: $1,200 (60.00%)". An untitled series should get a sensible label.

The tooltip builds its two lines inline in the `Data` setter with string interpolation. Each line is the series title, a colon, a dollar sign, `Math.Round(amount,0)`, a space, then `Math.Round(share * 100, 2)` and a percent sign. The values themselves are fine. The presentation is the weak part, and it is the same code written twice, once for `CryptoText` and once for `CashText`.

Interpolation formats the doubles with the current culture's default `ToString`, which causes three problems. First, there is no grouping, so 12345 shows as "$12345". Second, the share has no fixed precision, so 60 prints as "60" while 39.99 prints as "39.99", and the two lines of the same tooltip do not line up. Third, the decimal separator follows the user's culture even though the dollar sign is hard-coded. The result is "59,99%" on a German system, which mixes conventions inside one string. The share also runs straight on from the amount with only a space, which reads like a second amount.

The title comes straight from `Series.Title`. When a series is built without a title, the line starts with ": $…". This control is explicitly a crypto/cash tooltip, with `Points[0]` as crypto and `Points[1]` as cash. So "Crypto" and "Cash" are the natural fallback labels for a null or whitespace title.

I want one small static helper that takes the title, a fallback label, the amount and the exact sum, and returns the finished line. The `Data` setter calls it for both lines, so the two lines cannot drift apart in format again. The helper formats with `CultureInfo.InvariantCulture` and the pattern "{0}: ${1:N0} ({2:N2}%)". That gives comma grouping, a dot decimal, exactly two decimals on the share, and parentheses around it. This needs `using System.Globalization`. I considered using the current culture's currency format ("C0") instead. That would silently change the symbol to € or ¥ on other machines, while the numbers are dollar amounts. Keeping the hard-coded "$" and pinning the number format to invariant is the honest choice. The two fallback labels become private constants beside the other fields rather than literals buried in the setter.

I keep the explicit `Math.Round(amount, 0)` and `Math.Round(share, 2)` before formatting. This way the numeric rounding, including midpoint behaviour, stays exactly what it is today, and only the text presentation changes. The zero-sum guard moves into the helper unchanged: a sum of 0 yields a share of 0, now printed as "0.00%" instead of "0%". The comment that explained the guard moves with it. The comment above the `Total` line quotes "60%" as its example, so I change it to "60.00%" to match the new output. The file header also gets a short paragraph describing the line format and the fallback labels.

Here is an example with amounts 1200.4 and 800.3. The sum is 2000.7, so `Total` is 2001 as before. The crypto share is 1200.4 / 2000.7 ≈ 0.59999, which gives 59.999 and rounds to 60. Today the line reads "Crypto: $1200 60%". With the new format it reads "Crypto: $1,200 (60.00%)". The cash line goes from "Cash: $800 40%" to "Cash: $800 (40.00%)". Now take a series with a null title, amount 15000.2, and a sum of 20000. Today that line is ": $15000 75%". It becomes "Crypto: $15,000 (75.00%)" when it is the first point, or "Cash: …" when it is the second.

A few edge cases need checking. A title of only spaces falls back the same way as null. A real title is trimmed, so stray padding does not push the colon away. Negative amounts would format as "$-1,200" with invariant N0. That is unchanged in spirit from today's "$-1200", and it is not a case this chart produces for balances anyway. `Total`, the colour properties and every `PropertyChanged` notification behave exactly as before. Only the content of `CryptoText` and `CashText` changes. Nothing outside the control reads those strings except probably the XAML bindings, which just display them.

A test should set `Data` with two points of known amounts and titles and assert the exact strings. It should include a pair whose share rounds to a whole number, to pin the two trailing zeros, and run under a non-English current culture, to pin the invariant separators. It also needs a case with a null title for each position, and a case where both amounts are zero, which expects "(0.00%)".

The change stays within presentation. The setter still requires at least two points wrapping `DateTimePoint`, the ordering rule for crypto versus cash is untouched, and `SelectionMode` is left alone.

@@ -5,6 +5,10 @@
  * PropertyChanged, so the XAML, which binds to this control through its own DataContext,
  * refreshes. The setter expects every hovered point to wrap a DateTimePoint and needs at least two
  * points, the first treated as crypto and the second as cash.
+ *
+ * Each series line reads like "Crypto: $1,200 (60.00%)": the amount with thousands separators and
+ * the share with exactly two decimals, formatted the same way whatever the user's regional
+ * settings are. A series without a title is labelled Crypto or Cash by its position.
  */
 using LiveCharts;
 using LiveCharts.Definitions.Charts;
@@ -13,6 +17,7 @@
 using LiveCharts.Wpf;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +34,10 @@
         private string cashText;
         private Brush cashColor;
 
+        // Labels used when a series was given no title.
+        private const string DefaultCryptoTitle = "Crypto";
+        private const string DefaultCashTitle = "Cash";
+
         public ChartCustomToolTip()
         {
             InitializeComponent();
@@ -44,7 +53,7 @@
             {
                 _data = value;
                 // Total is shown rounded to whole dollars, but the shares below divide by the exact
-                // sum. For example, amounts 1200.4 and 800.3 give a Total of 2001 and 60%.
+                // sum. For example, amounts 1200.4 and 800.3 give a Total of 2001 and 60.00%.
                 double sum = value.Points.Sum(p =>(p.ChartPoint.Instance as DateTimePoint).Value);
                 Total = Math.Round(sum,0);
                 OnPropertyChanged("Data");
@@ -52,13 +61,12 @@
                 // Points[0] supplies the crypto line and Points[1] the cash line, so the order of
                 // the chart's series decides which label gets which value.
                 double cryptoAmount = (value.Points[0].ChartPoint.Instance as DateTimePoint).Value;
-                // A sum of zero shows shares of 0% instead of NaN.
-                CryptoText = $"{value.Points[0].Series.Title}: ${Math.Round(cryptoAmount,0)} {Math.Round((sum == 0 ? 0 : cryptoAmount / sum) * 100,2)}%";
+                CryptoText = FormatSeriesLine(value.Points[0].Series.Title, DefaultCryptoTitle, cryptoAmount, sum);
                 // The series stroke is reused so the text colour matches the line on the chart.
                 CryptoColor = value.Points[0].Series.Stroke;
 
                 double cashAmount = (value.Points[1].ChartPoint.Instance as DateTimePoint).Value;
-                CashText = $"{value.Points[1].Series.Title}: ${Math.Round(cashAmount,0)} {Math.Round((sum == 0 ? 0 : cashAmount / sum) * 100,2)}%";
+                CashText = FormatSeriesLine(value.Points[1].Series.Title, DefaultCashTitle, cashAmount, sum);
                 CashColor = value.Points[1].Series.Stroke;
             }
         }
@@ -121,6 +129,21 @@
           public LiveCharts.TooltipSelectionMode? SelectionMode { get; set; }
 
         /// <summary>
+        /// Builds one tooltip line such as "Crypto: $1,200 (60.00%)". The amount is rounded to whole
+        /// dollars and shown with thousands separators; the share is rounded to two decimals and
+        /// always shows both. Invariant culture keeps the separators consistent with the fixed
+        /// dollar sign. A blank title falls back to the given label, and a sum of zero shows a
+        /// share of 0.00% instead of NaN.
+        /// </summary>
+        private static string FormatSeriesLine(string title, string fallbackTitle, double amount, double sum)
+        {
+            string label = string.IsNullOrWhiteSpace(title) ? fallbackTitle : title.Trim();
+            double share = Math.Round((sum == 0 ? 0 : amount / sum) * 100, 2);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: ${1:N0} ({2:N2}%)",
+                label, Math.Round(amount, 0), share);
+        }
+
+        /// <summary>
         /// A null property name tells WPF bindings that all properties changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName = null)
